Every time a quick add page opens, its parent picker starts on the first entry in the list. Someone entering several matches for one tournament, or several promotions or attendances for one team member, has to pick the same parent again for every entry, and it is easy to save a child under the wrong parent by mistake. The picker should start on the parent that was saved last by the same kind of quick add, as long as that parent is still listed, and fall back to the first parent otherwise. A page should be able to opt out and keep today's behaviour.

Today `Load` calls `GetParents()`, fills the picker with `parents.ConvertAll(ParentText)`, and, when the list is not empty, sets `parentPicker.SelectedIndex = 0`. Nothing carries over from one quick add to the next. `Save` resolves the picked text through `GetParentBySelection`, saves the child, adds its ID to the parent's child list, updates the parent and sends the `"Update" + parentName` message, and then the choice is forgotten. So the default is always the first parent, whatever the user just did.

This matters because a quick add is made for entering entries one after another. Matches usually come in a run for one tournament, and belt promotions or attendance are often recorded for one member in a row. Each time, the user has to scroll back to the parent they just used, and if they forget, the child ends up under the first parent in the list.

The memory has to outlive the page instance. Each quick add is most likely a fresh page, so an instance field would be gone by the next open. I will use a static field in the generic base class. A static field in a generic class exists once per closed type, so `QuickAddPage<Attendance, TeamMember>` and `QuickAddPage<BeltPromotion, TeamMember>` each keep their own value even though they share the parent type. That is what I want. A promotion should not pull the picker toward the member last used for attendance, or the other way round.

I will remember the picker text, not the parent object or its ID. The picker is filled with strings, and the selection is a string. Storing `parentPicker.SelectedItem as string` and finding it later with `IndexOf` in the freshly built text list keeps the lookup in the same terms the picker already uses. It also works for the subclass that overrides `GetParentBySelection` to go through its own data manager, because both that override and the default one start from the picked text.

Storing the parent object would hold a stale copy after the list is reloaded. Storing the ID would mean comparing the ID of each entry. The base class knows P through `Entry` as well as `ParentText`, `ChildIDs` and `UpdateParent`. Texts that repeat are a known limit. The default `GetParentBySelection` already returns the first parent with a given text, and `IndexOf` also picks the first, so the two stay consistent.

In `Load` I keep the converted text list in a local so I can hand it to the picker and also search it. The index choice moves into a small private helper. It returns 0 when remembering is switched off, when nothing has been saved yet, or when the remembered text is no longer in the list. The last case covers a parent that was deleted or renamed. The `parents.Count > 0` guard stays, so an empty list still leaves the picker unselected and `Save` still returns false for it. The comment in `Load` that says the first parent is picked becomes false, so I rewrite it, and I add a sentence to the class summary.

The record is written at the end of a successful `Save`, right after the update message and before `return true`. The early return for `!isEditMode || item == null` and the `parent == null` return both happen before that point. So a save that did nothing, or that failed because nothing was picked, leaves the remembered parent alone.

For the opt-out, I add a protected virtual bool, true by default, that subclasses can override to always start on the first parent. The helper checks it, so a page that opts out behaves exactly as today. Recording unconditionally in `Save` is harmless, because only reading is gated. Existing subclasses override none of this and need no change. The abstract members, `SetupQuickAdd`, `GetParentBySelection` and the paging overrides keep their signatures.

For example, take team members Alice Ames, Bob Berg and Cara Cole in that order, and suppose the user saves a belt promotion with "Bob Berg" picked. Under the present lines, the next belt promotion quick add opens with index 0, Alice Ames. Under the new lines, `IndexOf("Bob Berg")` gives 1, so Bob Berg is preselected. If Bob is then deleted, the list is Alice Ames and Cara Cole, `IndexOf` gives -1, and the picker falls back to index 0, Alice Ames. An attendance quick add opened in between still starts on Alice, because its memory is separate.

A test should pin down these cases. The first open starts on index 0. After a successful save, the next load of the same page type selects the saved parent. A remembered parent that has vanished falls back to 0. A save that returns false does not change the remembered parent. A subclass with the opt-out overridden to false always starts at 0. Because the field is static, tests need a fresh state or a known save order so they do not affect each other.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A quick add: a new child entry T whose parent P is picked from a list. Saving the child
     /// also adds its ID to the picked parent; with no parent to pick the page stays in edit mode.
+    /// The parent saved last is picked again on the next quick add of the same kind.
     /// </summary>
     public abstract class QuickAddPage<T, P> : EntryEditPage<T> where T : Entry, new() where P : Entry
     {
@@ -13,6 +14,18 @@
 
         Picker parentPicker;
         List<P> parents = new List<P>();
+
+        /// <summary>
+        /// The picker text of the parent saved last by this kind of quick add, or null before
+        /// the first save. Shared by all pages of the same T and P.
+        /// </summary>
+        static string lastParentSelection;
+
+        /// <summary>
+        /// Whether the picker starts on the parent saved last. When false, or when that parent
+        /// is no longer listed, the first parent is picked.
+        /// </summary>
+        protected virtual bool RememberLastParent => true;
 
         /// <summary>All entries that can be picked as the parent.</summary>
         protected abstract List<P> GetParents();
@@ -45,14 +58,28 @@
         {
             base.Load(entry);
 
-            // The picker is filled on each load, with the first parent picked.
+            // The picker is filled on each load, starting on the parent saved last if it is
+            // still listed, else on the first parent.
             parents = GetParents();
-            parentPicker.ItemsSource = parents.ConvertAll(ParentText);
+            List<string> parentTexts = parents.ConvertAll(ParentText);
+            parentPicker.ItemsSource = parentTexts;
 
             if (parents.Count > 0)
             {
-                parentPicker.SelectedIndex = 0;
+                parentPicker.SelectedIndex = InitialParentIndex(parentTexts);
             }
+        }
+
+        /// <summary>Index in the picker texts of the parent to start on.</summary>
+        int InitialParentIndex(List<string> parentTexts)
+        {
+            if (!RememberLastParent || lastParentSelection == null)
+            {
+                return 0;
+            }
+
+            int index = parentTexts.IndexOf(lastParentSelection);
+            return index >= 0 ? index : 0;
         }
 
         protected override bool Save()
@@ -79,6 +106,9 @@
             UpdateParent(parent);
 
             MessagingCenter.Send<Page, P>(this, "Update" + parentName, parent);
+
+            // Only a save that was written is remembered for the next quick add.
+            lastParentSelection = parentPicker.SelectedItem as string;
             return true;
         }
 
